The address and amount types in the Facele invoice model repeat the same properties. The two address types list the same five strings, the line and global discount and surcharge types are four identical copies, and the tax summary repeats three of their decimals. A correction to one copy is easily missed in the others, and the note on how decimals are written sits on only one of them. Each common property should be declared once. Existing type names, property names, property types and default values must stay as they are, so that callers compile and behave as today.

The types here are pure data holders, so the only thing that can go wrong in them is their shape, and several shapes are written out more than once. Descuento and Recargo both declare codigo, montoBase, factor and valor with the same types in the same order. DescuentoGlobal and RecargoGlobal declare the same four again. SumatoriaImpuesto declares montoBase, factor and valor too, with tipo in place of codigo. Those three decimals are therefore spelled out five times.

The addresses have the same problem on a smaller scale. DomicilioFiscal and DireccionEntrega each declare direccionCompleta, urbanizacion, provincia, departamento and distrito as strings. They differ in one member only: ubigeo is a string in the first and an int in the second.

The cost is mostly in maintenance. Someone who widens a type or documents a member has to know how many copies there are. The present comments already show this: the explanation that 0.18m becomes "0.18" and 10.50m becomes "10.50" sits on Descuento alone, although the same decimals in the other four types deserve it just as much. The single difference in ubigeo is also easy to overlook among ten lines that match.

I want three abstract bases. Direccion carries the five common address strings. MontoFactor carries montoBase, factor and valor. CargoDescuento extends MontoFactor with codigo. The four discount and surcharge types then derive from CargoDescuento with empty bodies, and SumatoriaImpuesto derives from MontoFactor and keeps only its tipo.

The more drastic option is to delete the concrete types and use one discount class everywhere. I reject it because the nested names are public and part of how this model is used: the invoice service creates FaceleFactura.Emisor.DomicilioFiscal and FaceleFactura.Totales.SumatoriaImpuesto by those full names. Keeping every concrete class where it is leaves that code compiling, and a caller still cannot assign a surcharge where a discount is expected.

An interface would not help either. It would state the common shape, but each class would still have to declare its own auto-properties, so the repetition would remain with an extra layer on top. Inheritance is the construct that really removes the declarations, and since these types show no base class today, nothing stands in its way.

Two levels for the amounts is the right depth. Putting codigo in MontoFactor would give SumatoriaImpuesto a codigo it does not have now, and a public property that nobody is meant to fill invites mistakes. Putting tipo there would do the same to the discounts. With the split, each concrete type ends up with exactly the property set it has at present.

ubigeo needs the same care. Moving it into Direccion would force one type on both addresses. Given "040101", the string in DomicilioFiscal keeps all six characters, while the int in DireccionEntrega holds 40101 and has lost the leading zero. That int may well be a poor choice, but changing it would alter a public property type and possibly the output, so it does not belong in a refactor. I leave both declarations in place and add a comment to each, which makes the difference visible instead of buried.

Making the bases abstract matters because none of them means anything alone. An unnamed address or an amount with neither codigo nor tipo has no place in an invoice, and abstract prevents anyone from creating one. They have to be public, since a public class cannot derive from a less accessible one. They sit directly inside FaceleFactura so that types nested in Emisor, Condiciones, Detalle and Totales can refer to them by their short names.

For ordinary use the values are identical. Take a Descuento initialised with codigo "00", montoBase 100m, factor 0.10m and valor 10.00m. Under the present lines the four reads return exactly those values, and under the new ones they return the same values through inherited properties, with the decimal scale intact. A Recargo created with no initialiser has a null codigo and three zeros in both cases, because auto-properties start from the defaults of their types wherever they are declared.

The XML builder reads members by name, for instance factura.f.totales.sumatoriaImpuesto.factor and factura.f.emisor.domicilioFiscal.departamento. Both expressions still compile, and their static types remain decimal and string, so the XElement constructor receives what it receives today. Element order in that builder comes from its own statements, not from the order in which properties are declared here.

Reflection is the one place where a difference can be seen. The declaring type of Recargo.valor becomes MontoFactor, and a query restricted to members declared on Recargo itself finds nothing. A reflection-based serializer might also emit inherited members in another order. The builder assigns names explicitly, so this probably affects nobody, but it is worth checking that no other code serializes these objects directly.

The comments have to follow the structure. The decimal formatting note moves from Descuento to MontoFactor, where it covers all five amount types, and I add that valor is not computed from the other two, since a base with those three names could suggest otherwise. The header comment gains a sentence on the abstract classes, so that a reader who opens an empty Recargo knows where its properties are.

A test should pin the public surface rather than the hierarchy. It can set every property on each of the seven concrete types through an object initialiser and read the values back, and check that ubigeo is a string on DomicilioFiscal and an int on DireccionEntrega. It can also confirm that SumatoriaImpuesto exposes no codigo and that the discount types expose no tipo. Comparing the XML built from one fully populated invoice before and after would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes mirroring the Facele invoice structure. FaceleFactura holds one Factura in f,
  * and Factura gathers the emisor, adquiriente, condiciones, line items, totales and references as
- * nested types with public settable properties. CreateFaceleXML walks this tree and copies values
+ * nested types with public settable properties. Addresses, and amounts made of a base, a factor and
+ * a value, inherit their common properties from abstract classes nested here as well, so each
+ * concrete type declares only what is its own. CreateFaceleXML walks this tree and copies values
  * into elements of the same names. Strings pass through exactly as given, while numeric and date
  * members are value types that always carry a value. There is no validation and there are no
  * defaults beyond those of the types, so nested objects and lists stay null until a caller assigns
@@ -48,6 +50,19 @@
             public ObservacionAdicional observacionAdicional { get; set; }
         }
 
+        /// <summary>
+        /// Address parts common to the fiscal and the delivery address. ubigeo is not among them,
+        /// because the two concrete types hold it with different types.
+        /// </summary>
+        public abstract class Direccion
+        {
+            public string direccionCompleta { get; set; }
+            public string urbanizacion { get; set; }
+            public string provincia { get; set; }
+            public string departamento { get; set; }
+            public string distrito { get; set; }
+        }
+
         public class Emisor
         {
             public string ruc { get; set; }
@@ -61,14 +76,12 @@
             /// </summary>
             public DomicilioFiscal domicilioFiscal { get; set; }
 
-            public class DomicilioFiscal
-            {
+            public class DomicilioFiscal : Direccion
+            {
+                /// <summary>
+                /// A string, so leading zeros are kept as given.
+                /// </summary>
                 public string ubigeo { get; set; }
-                public string direccionCompleta { get; set; }
-                public string urbanizacion { get; set; }
-                public string provincia { get; set; }
-                public string departamento { get; set; }
-                public string distrito { get; set; }
             }
         }
 
@@ -128,14 +141,12 @@
                 }
             }
 
-            public class DireccionEntrega
-            {
+            public class DireccionEntrega : Direccion
+            {
+                /// <summary>
+                /// An int, unlike the ubigeo of DomicilioFiscal, so leading zeros are not kept.
+                /// </summary>
                 public int ubigeo { get; set; }
-                public string direccionCompleta { get; set; }
-                public string urbanizacion { get; set; }
-                public string provincia { get; set; }
-                public string departamento { get; set; }
-                public string distrito { get; set; }
             }
 
             public class MedioPago
@@ -144,6 +155,28 @@
                 public decimal monto { get; set; }
                 public DateTime fechaPago { get; set; }
             }
+        }
+
+        /// <summary>
+        /// An amount described by a base, a factor and a value. The three are set independently;
+        /// valor is not computed from the other two. Decimal members keep their scale when written
+        /// and are formatted culture-invariantly by LINQ to XML: factor 0.18m becomes "0.18" and
+        /// valor 10.50m becomes "10.50".
+        /// </summary>
+        public abstract class MontoFactor
+        {
+            public decimal montoBase { get; set; }
+            public decimal factor { get; set; }
+            public decimal valor { get; set; }
+        }
+
+        /// <summary>
+        /// An amount identified by a codigo: the shape common to discounts and surcharges, whether
+        /// they apply to one line or to the whole invoice.
+        /// </summary>
+        public abstract class CargoDescuento : MontoFactor
+        {
+            public string codigo { get; set; }
         }
 
         public class Detalle
@@ -176,24 +209,12 @@
             public Recargo recargo { get; set; }
             public decimal valorItem { get; set; }
 
-            /// <summary>
-            /// Decimal members keep their scale when written and are formatted culture-invariantly
-            /// by LINQ to XML: factor 0.18m becomes "0.18" and valor 10.50m becomes "10.50".
-            /// </summary>
-            public class Descuento
-            {
-                public string codigo { get; set; }
-                public decimal montoBase { get; set; }
-                public decimal factor { get; set; }
-                public decimal valor { get; set; }
-            }
-
-            public class Recargo
-            {
-                public string codigo { get; set; }
-                public decimal montoBase { get; set; }
-                public decimal factor { get; set; }
-                public decimal valor { get; set; }
+            public class Descuento : CargoDescuento
+            {
+            }
+
+            public class Recargo : CargoDescuento
+            {
             }
         }
 
@@ -217,27 +238,20 @@
             public decimal valorRedondeo { get; set; }
             public decimal importeTotal { get; set; }
 
-            public class DescuentoGlobal
-            {
-                public string codigo { get; set; }
-                public decimal montoBase { get; set; }
-                public decimal factor { get; set; }
-                public decimal valor { get; set; }
-            }
-            public class RecargoGlobal
-            {
-                public string codigo { get; set; }
-                public decimal montoBase { get; set; }
-                public decimal factor { get; set; }
-                public decimal valor { get; set; }
-            }
-
-            public class SumatoriaImpuesto
+            public class DescuentoGlobal : CargoDescuento
+            {
+            }
+
+            public class RecargoGlobal : CargoDescuento
+            {
+            }
+
+            /// <summary>
+            /// Identified by tipo rather than by a codigo, so it extends MontoFactor directly.
+            /// </summary>
+            public class SumatoriaImpuesto : MontoFactor
             {
                 public string tipo { get; set; }
-                public decimal montoBase { get; set; }
-                public decimal factor { get; set; }
-                public decimal valor { get; set; }
 
             }
 
